A mine friend slot shows the bonus its friend grants only as formatted text in the attack, defense and HP boxes. Nothing else can ask the slot for that number, while the friend's id can already be read back. A dialog that wants to total or compare the bonuses of its slots must therefore fetch the player record again and recompute the bonus from the score. The slot should report the bonus it currently applies, unrounded, and report 0 when it is empty. What the slot displays must not change.

Today `SetPlayer` resets the slot and, for a non-null friend, computes a local `addtionPercent` from `GameCore.AvatarStats.GetMineAddition` applied to the friend's score. It then writes the same localized `UIPnlMine_BuffAttr` text, formatted with "0.0", into `friendATKAttr`, `friendDEFAttr` and `friendHPAttr`. The value is used only inside that block and is then thrown away. The only public read-back is `FriendId`, which comes from `friendIcon.border.Data`. Anything outside the slot can see the bonus only as display text that is already rounded to one decimal.

The dialog that owns these slots fills them by calling `SetPlayer` with records from `GetAssFriendInfoByAssIndex(i)` or `GetFriendInfoById(friendId)`. To show a combined bonus, it would have to look up those records again and call `GetMineAddition` itself. That repeats logic the slot already runs. It also risks drifting from what the slot shows if the lookup or the score index ever differs. The slot is the natural owner of the number, the same way it owns the friend id.

I keep the value in a private field behind a read-only `AdditionPercent` property, next to `FriendId`. I do not recompute the value in the getter. A getter would need the player record again, and the slot does not keep the record, only the id. I also do not store the value in some UI object's `Data` the way `FriendId` does. The border's `Data` already holds the id, and tucking a double into a box's `Data` would be fragile. A plain field is simplest, and the reset can clear it in the same place it clears the border's `Data`.

The field has to follow the same lifecycle as the id. `ResetMineFriend` runs first on every `SetPlayer`, so zeroing the field there makes an empty slot report 0. It also keeps a slot that goes from a friend back to empty from reporting a stale bonus. For a non-null friend, the field is assigned after the reset, so it always matches the record that was just shown. The property returns the unrounded value, because a caller that sums several slots should add real values and round once at the end, not add already-rounded strings.

While touching the display code, I route the three boxes through one small helper that takes the percentage. It builds the localized text once and assigns it to all three boxes. The output stays the same: the same key, the same "0.0" format and the same three boxes, with one string instead of three identical `GetText` calls. This keeps the stored value and the shown text coming from one number. The comment in `SetPlayer` and the header comment now mention that the bonus is kept unrounded. The reset's summary now says the stored bonus is cleared too.

Here is an example. For a friend whose score makes `GetMineAddition` return 12.34, all three boxes still read as the buff text with "12.3". Under the present lines nothing else can learn the 12.34. Under the new lines `AdditionPercent` returns 12.34. If the same slot is then given null, the buff boxes hide, the add icon and empty tip appear, `FriendId` becomes 0, and `AdditionPercent` is now 0 as well. Today the bonus simply is not available in either state. If a second friend replaces the first, the reset zeroes the field and the new friend's value then overwrites it.

A test should pin down three things. The value after `SetPlayer` with a friend equals `GetMineAddition` of that friend's score, unrounded. It is 0 after `SetPlayer(null)`. It goes back to 0 when a filled slot is emptied. A test should also confirm that the three box texts are identical to before for a couple of values, including one that rounds, such as 12.34 giving "12.3". The existing callers compile unchanged, since `SetPlayer` keeps its signature and `FriendId` is untouched.

@@ -2,7 +2,8 @@
  * Shows a mine helper friend or an empty add slot. SetPlayer first resets everything through
  * ResetMineFriend. For a non-null friend it then fills in the name, icon and score, and puts the
  * same bonus percentage into the attack, defense and HP boxes. FriendId is read back from the icon
- * border's Data, which the reset clears, so an empty slot reports 0.
+ * border's Data, which the reset clears, so an empty slot reports 0. AdditionPercent reports the
+ * unrounded bonus the slot currently grants and is likewise 0 for an empty slot.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public int FriendId { get { return friendIcon.border.Data == null ? 0 : (int)friendIcon.border.Data; } }
 
+    private double additionPercent;
+
+    /// <summary>
+    /// Bonus percentage the shown friend grants to attack, defense and HP, as computed from the
+    /// friend's score before formatting. 0 when the slot is empty.
+    /// </summary>
+    public double AdditionPercent { get { return additionPercent; } }
+
     public void SetPlayer(WeldaNix.ClientClass.PlayerRecord friend)
     {
         ResetMineFriend(friend == null);
@@ -30,17 +39,23 @@
             friendScore.Text = GameCore.LocalText.GetText("UIDlgMineFriend_FriendScore", friend.Datas[(int)(PlayerRecordDatas.Index.Score)]);
             friendAttr.Text = GameCore.LocalText.GetText("UIDlgMineFriend_FriendAttr");
 
-            // One bonus derived from the friend's score feeds all three boxes. It is formatted to
-            // one decimal, so 12.34 shows as 12.3.
-            double addtionPercent = GameCore.AvatarStats.GetMineAddition(friend.Datas[(int)PlayerRecordDatas.Index.Score]);
-            friendATKAttr.Text = GameCore.LocalText.GetText("UIPnlMine_BuffAttr", addtionPercent.ToString("0.0"));
-            friendDEFAttr.Text = GameCore.LocalText.GetText("UIPnlMine_BuffAttr", addtionPercent.ToString("0.0"));
-            friendHPAttr.Text = GameCore.LocalText.GetText("UIPnlMine_BuffAttr", addtionPercent.ToString("0.0"));
+            // One bonus derived from the friend's score feeds all three boxes. It is kept unrounded
+            // for AdditionPercent and formatted to one decimal, so 12.34 shows as 12.3.
+            additionPercent = GameCore.AvatarStats.GetMineAddition(friend.Datas[(int)PlayerRecordDatas.Index.Score]);
+            ShowBuffAttrs(additionPercent);
         }
     }
 
+    private void ShowBuffAttrs(double percent)
+    {
+        string buffText = GameCore.LocalText.GetText("UIPnlMine_BuffAttr", percent.ToString("0.0"));
+        friendATKAttr.Text = buffText;
+        friendDEFAttr.Text = buffText;
+        friendHPAttr.Text = buffText;
+    }
+
     /// <summary>
-    /// Texts and the border Data are cleared in both cases. isAbsent hides the buff boxes and shows
+    /// Texts, the border Data and the stored bonus are cleared in both cases. isAbsent hides the buff boxes and shows
     /// the add icon and empty tip.
     /// </summary>
     private void ResetMineFriend(bool isAbsent)
@@ -52,6 +67,7 @@
         friendDEFAttr.Hide(isAbsent);
         friendHPAttr.Hide(isAbsent);
         friendIcon.border.Data = null;
+        additionPercent = 0;
         if (isAbsent)
         {
             friendIcon.SetIcon(UIElemTemplate.Inst.iconBorderTemplate.iconAddBgBtn, string.Empty);
